The stat requirement label only shows whether the character meets the requirement through its text colour. Other UI code has no way to ask it whether the stat is enough. It is needed for things like enabling a choice, and that check should match the colour exactly.

Right now ChangeColorText decides, inside a switch on _valueType, whether the character's Atk, Def, Spd or Luc reaches _value. It keeps the answer in a local statuscheck and uses it only to pick between SystemColorCostShortage and SystemColorTextDefult. Any caller that wants the same yes/no answer has two options. It can duplicate the switch, which would drift from this rule. Or it can inspect the text colour, which is fragile.

I want to split the decision out into a public bool method, IsRequirementMet, and have ChangeColorText call it to choose the colour. The cheapest way is to turn the top of the current method into the new method and return statuscheck after the switch. ChangeColorText then becomes a short method that tests IsRequirementMet(). Caching the result in a field set by ChangeColorText would also be possible. But it goes stale whenever the character's stats change and nobody recolours the label. Computing the answer on each call keeps it current with the same stored _charaData, _valueType and _value.

The behaviour of the label itself stays as it is. With Atk 50 against a required 50, the >= comparison gives true, so IsRequirementMet returns true and the text keeps the default colour. With Atk 40, it returns false and the text gets the shortage colour. A type that is not listed in the switch still leaves statuscheck false, so it reports not met and is coloured as a shortage. I am updating the inline comment to describe the result in those terms, not only as colours. Like ChangeColorText, the new method relies on the fields set by Init. Calling it before Init would read a null _charaData for the listed types, so it belongs after Init.

A test should pin down three things: equality counts as met, one below the value does not, and an unlisted type returns false. In every case the text colour chosen by ChangeColorText must agree with the returned bool. Init still calls ChangeColorText, so existing callers see no difference.

@@ -52,14 +52,14 @@
     }
 
 
-    public void ChangeColorText()
+    // Tells whether the character's current stat reaches the required value, so callers can
+    // decide things such as whether a choice is selectable without reading the text colour.
+    public bool IsRequirementMet()
     {
-
         bool statuscheck = false;
 
-        // The requirement is met when the stat is at least the value: Atk 50 against 50 uses the
-        // default colour, and Atk 40 the shortage colour. Types not listed keep false and get the
-        // shortage colour.
+        // The requirement is met when the stat is at least the value: Atk 50 against 50 is met,
+        // and Atk 40 is not. Types not listed keep false and count as not met.
         switch (_valueType)
         {
             case EVALUTYPE.ATK:
@@ -80,7 +80,13 @@
                 break;
         }
 
-        if (!statuscheck)
+        return statuscheck;
+    }
+
+    public void ChangeColorText()
+    {
+        // Met requirements use the default colour and unmet ones the shortage colour.
+        if (!IsRequirementMet())
         {
             _textStatusValue.GetComponent<TextMeshProUGUI>().color = _systemVariableMaster.SystemColor.SystemColorCostShortage;
         }
